The shop scenario runs buying, the free gift and the video discount as one long story in a single test. When an early step fails, the gift and discount rules are never checked, and the result does not say which rule broke. The discount is also only read off the price label, so a shop that shows the reduced price and charges the full one would pass. Gift and discount should each be tested independently, under a name of their own, and a purchase made while the discount runs should be proven to cost 30% less. Every existing check must survive.

The single fact, ShopSellsCatsDearerEachTimeWithADiscountAndGifts, carries one game from the tutorial through purchases, the gift and the discount. The sections lean on each other: the gift section closes the shop and merges two level-2 cats only because the purchases before it used up stands, and the discounted label of 223.4 is right only because two cats are already bought. An assertion failing in the purchases therefore stops the run before the gift or the discount is looked at, and the test name tells nobody which rule is wrong.

The second weakness is in the discount itself. The present lines tap ButtonDiscount, wait a second, read "TextCost: 223.4" and check that ShopDiscountTime lies between 295 and 300. No cat is bought until the time runs out. If the game put the reduction on the label but took the undiscounted amount from Money, all of those checks would still hold. What a player cares about is the balance, so that is what I want pinned down.

I split along the rules: purchases stay in one test, the gift gets its own, the discount gets its own. The refused purchase on a full board stays with the purchases, because opening that same board's boxes is the natural way into the successful ones. A separate run there would repeat the growing for little gain. The gift and discount tests each start a fresh GameRun with online: true, since both involve a video.

Both new tests need a grown board with room on it, so the common steps go into GrowAndMerge: tutorial, growth to level 5, the sixty-second wait, then opening the boxes and merging until no pair is left. The last two steps are useful alone, so they sit in OpenAndMerge, which the purchase test calls at the point where it does the same thing inline today. Merging two particular cats before the gift is then unnecessary. I assert that Free is above zero instead, so a board without room fails on its own line and not as a puzzling missing box.

For the discount I keep the known figures by choosing the order of purchases. The first cat is bought at the full 250. The second would cost 282.5, and with the discount running it should cost 282.5 times 0.7, which is 197.75. After that the label shows the third price, 319.2 reduced to 223.4, and once the wait of 310 seconds is over Cost is back at 319.2. So the two existing price checks stay with their values, and the new one sits before them.

Take a shop that shows the discount but charges in full. Under the present lines the label reads 223.4 and the test passes. Under the new lines the second purchase takes 282.5 where 197.75 is expected, the balance ends 84.75 too low, and the comparison at zero decimals fails. A shop that charges correctly passes both ways.

The edge I worry about is room on the board. A box can probably drop during the second spent on the video, and a purchase with no free stand would make the new check fail for the wrong reason. So the discount test closes the shop, opens and merges again, and reopens it before reading Money. I check ShopDiscountTime before that detour, because the merging may use up game time and the range is only five seconds wide. Money is read immediately before the tap, so income earned while merging does not enter the comparison.

Two things still have to be checked by running it. The closing assertion that ButtonDiscount cannot be tapped after expiry now runs without a gift video earlier in the game; the refusal probably belongs to the discount alone, but that is an inference. Anyone who filters on the old test name also has to switch, since the shorter name ShopSellsCatsDearerEachTime now covers only the purchases.

@@ -7,8 +7,23 @@
 {
     static int Free { get { return Board.Stands.Count(s => Board.CatOn(s) == null && Board.BoxOn(s) == null); } }
 
+    static void OpenAndMerge()
+    {
+        Board.OpenBoxes();
+        while (Board.MergeOnce()) { }
+    }
+
+    // A board with a level-5 cat, so the shop is open, and with stands free for what the shop hands out.
+    static void GrowAndMerge()
+    {
+        Board.Tutorial();
+        Board.GrowTo(5);
+        Player.Wait(60f);
+        OpenAndMerge();
+    }
+
     [Fact]
-    public void ShopSellsCatsDearerEachTimeWithADiscountAndGifts()
+    public void ShopSellsCatsDearerEachTime()
     {
         using (var run = new GameRun(online: true))
         {
@@ -28,8 +43,7 @@
             Assert.Equal(money, GameInfo.Instance.Money);
             Player.Tap("PopupManager.PopupNotEnoughLandScript._btnOk");
             Player.Tap("PopupShop.ButtonClose");
-            Board.OpenBoxes();
-            while (Board.MergeOnce()) { }
+            OpenAndMerge();
 
             Player.Tap("PageClick.ButtonShop");
             Assert.Contains("TextName: Tabby\nShopElement(Clone)/TextCost: 250.0", Player.Show("ShopElement[0]"));
@@ -46,12 +60,17 @@
             money = GameInfo.Instance.Money;
             Player.Tap("ShopElement[" + locked + "].ClickBuy");
             Assert.Equal(money, GameInfo.Instance.Money);
+        }
+    }
 
+    [Fact]
+    public void ShopGiftPlacesABoxAndAVideoHastensTheNext()
+    {
+        using (var run = new GameRun(online: true))
+        {
+            GrowAndMerge();
             // The free gift places a box and starts the two-hour video gift clock; a video takes half an hour off.
-            // Two tabbies merged leave a stand free for it.
-            Player.Tap("PopupShop.ButtonClose");
-            var tabby = Board.Stands.Where(s => Board.CatOn(s)?.Level == 2).ToArray();
-            Player.Press(tabby[0].name + "/CatSit", tabby[1].name + "/CatSit");
+            Assert.True(Free > 0);
             Player.Tap("PageClick.ButtonShop");
             Assert.Contains("GiftStatus: 立即领取", Player.Show("PopupShop"));
             Player.Tap("PopupShop.ButtonGift");
@@ -59,11 +78,28 @@
             Assert.Contains("GiftStatus: 加速打开", Player.Show("PopupShop"));
             Player.Tap("PopupShop.ButtonGift"); Player.Wait(1f);
             Assert.InRange(GameSystem.Instance.VideoGiftTime, 7200 - 1800 - 3, 7200 - 1800);
+        }
+    }
 
+    [Fact]
+    public void ShopDiscountCutsWhatACatCostsForFiveMinutes()
+    {
+        using (var run = new GameRun(online: true))
+        {
+            GrowAndMerge();
+            Player.Tap("PageClick.ButtonShop");
+            Player.Tap("ShopElement[0].ClickBuy");
             // The discount: a video takes 30% off every price for five minutes.
             Player.Tap("PopupShop.ButtonDiscount"); Player.Wait(1f);
+            Assert.InRange(GameSystem.Instance.ShopDiscountTime, 295, 300);
+            // A box may have dropped meanwhile: make room again, then the second cat is charged at the lower price.
+            Player.Tap("PopupShop.ButtonClose");
+            OpenAndMerge();
+            Player.Tap("PageClick.ButtonShop");
+            float money = GameInfo.Instance.Money;
+            Player.Tap("ShopElement[0].ClickBuy");
+            Assert.Equal(money - 282.5f * 0.7f, GameInfo.Instance.Money, 0);
             Assert.Contains("TextCost: 223.4", Player.Show("ShopElement[0]"));
-            Assert.InRange(GameSystem.Instance.ShopDiscountTime, 295, 300);
             Player.Wait(310f);
             Assert.Equal(319.2f, ((ShopElement)Player.Find("ShopElement[0]")).Cost, 0);
             Assert.Throws<ArgumentException>(() => Player.Tap("PopupShop.ButtonDiscount"));
